After a failed policy attempt, the wait before the next retry depends on failures that have nothing to do with it. If one set of inputs has failed for hours, the first failure of a new set inherits the long wait. Missing-rules failures and other failures also distort each other's waits. A first failure against new inputs should wait only the normal first delay for its kind. Within one run of failures on the same inputs, each kind should follow its own schedule and resume it after the other kind intervenes. The documented delay sequences, ceilings and reset on success stay.

RecordFailure works out the wait from a single field, retryDelay. If the field is zero it takes the first delay for the kind of failure, otherwise it doubles whatever is there and caps the result at that kind's maximum. Only RecordSuccess puts the field back to zero. So the field remembers that something failed recently, but not which inputs failed or in what way, and the next failure builds on it regardless.

The first consequence concerns inputs. Suppose one input hash fails four times in the ordinary way: the waits are 5, 10, 20 and 40 minutes. The inputs then change and the new ones fail once. Under the present lines the wait is the smaller of 80 and 360, so 80 minutes, although these inputs have been tried exactly once. If the old inputs had already reached the ceiling, the new ones would wait the full 360. The backoff is meant to stop hammering something that keeps failing, and a new policy has not earned that patience. Until the retry comes round, a transient fault leaves the new policy unapplied.

The second consequence concerns the two kinds of failure. The scheduler asks after each failed attempt whether any owned rule is missing and passes the answer along, so both kinds can occur in one run of failures. A missing-rules failure waits 1 minute; if an ordinary failure follows, the present code doubles that to 2 minutes, less than the 5 that FirstRetry promises. In the other direction, an ordinary delay of 40 minutes followed by a missing-rules failure gives 5 minutes, the cap, rather than the 1 minute meant for a state with no rules in place. The next ordinary failure then gets 10 minutes, as if the earlier run had barely happened.

Both faults have the same cause, one number serving several histories, so I want one delay per kind, and I want both forgotten when the inputs differ from those that failed last. The comparison needs no new state, because failedInputs already holds the previous failing hash. It does have to happen before failedInputs is overwritten, which makes the order of statements in RecordFailure matter where it did not before.

For the two kinds I considered starting the delay over whenever the kind changes. That is smaller, but if the kinds alternate it never backs off: the waits would be 5, 1, 5, 1 for as long as the fault lasts. Keeping separate delays lets each one grow on its own evidence. After ordinary waits of 5, 10, 20 and 40 minutes, a missing-rules failure gives 1 minute, and another ordinary failure then gives 80. That last figure is longer than the 10 minutes it gives today, and I think it is right, because a missing-rules failure in between is no sign that the ordinary fault has gone away.

Two bare TimeSpan fields would do the job, but the doubling and capping would then have to pick the field to read, the field to write, the first delay and the maximum, all from the same flag. A small private nested class that holds a first delay, a maximum and the current delay keeps those together, and RecordFailure only has to choose which one to advance. It also lets me drop the second cap after the doubling: both first delays are below their maximums, and the doubled value already goes through Math.Min. I also give the ordinary ceiling a name of its own, equal to SafetyInterval, so the pairs of first and maximum delay read alike. The value remains six hours.

The instance fields are built from static ones, so initialisation order deserves a thought. Reading those static fields while a gate is being constructed makes the runtime initialise them first, and the new ceiling stands after SafetyInterval in the text, so it picks up the real interval and not zero. The scheduler's own static gate is therefore safe.

Success still clears everything. RecordSuccess sets failedInputs to null, so the next failure with a real hash would count as new inputs anyway, but I keep the explicit reset there, since success ending the backoff is a rule in its own right. A changed dynamic state, by contrast, does not restart the delays. It can probably shift often on a busy machine, and the same inputs failing again is still the same run of failures.

One trade-off remains: inputs that flip between two failing values start at the first delay every time. I accept that, because a change of inputs probably prompts an attempt of its own without waiting for the retry time, so a long delay would not hold such a case back in any event. The signatures of RecordSuccess and RecordFailure stay as they are, so the scheduler needs no change.

Tests should pin the full sequences for unchanged inputs first: 5, 10, 20, 40, 80, 160, 320, 360 and again 360 minutes for ordinary failures, and 1, 2, 4, 5 and 5 with rules missing. Then come the new cases: four failures on one hash followed by one on another gives 5 minutes and not 80; missing then ordinary gives 1 and 5; ordinary to 40, then missing, then ordinary gives 1 and 80. A last case should check that a success between two failures on the same hash brings either kind back to its first delay.

@@ -2,7 +2,8 @@
  * Decides whether the network policy must be reapplied and returns the reason, or null to skip.
  * Callers report each attempt with RecordSuccess or RecordFailure. Decide compares the current
  * input hash and dynamic state with the last applied or last failed values and applies time gates,
- * and failed attempts back off by doubling their retry delay.
+ * and failed attempts back off by doubling their retry delay. Missing rules and other failures
+ * keep separate delays, and both start over after a success or when different inputs fail.
  */
 using System;
 
@@ -13,6 +14,7 @@
         internal static readonly TimeSpan SafetyInterval = TimeSpan.FromHours(6);
         internal static readonly TimeSpan DynamicMinimumGap = TimeSpan.FromMinutes(5);
         internal static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(5);
+        internal static readonly TimeSpan MaximumRetry = SafetyInterval;
         internal static readonly TimeSpan MissingRulesFirstRetry = TimeSpan.FromMinutes(1);
         internal static readonly TimeSpan MissingRulesMaximumRetry = TimeSpan.FromMinutes(5);
         private bool attempted;
@@ -23,7 +25,9 @@
         private TimeSpan lastSuccess;
         private TimeSpan lastAttempt;
         private TimeSpan nextRetry;
-        private TimeSpan retryDelay;
+        private readonly RetryBackoff normalBackoff = new RetryBackoff(FirstRetry, MaximumRetry);
+        private readonly RetryBackoff missingRulesBackoff =
+            new RetryBackoff(MissingRulesFirstRetry, MissingRulesMaximumRetry);
 
         internal bool NeedsDynamicState
         {
@@ -60,7 +64,7 @@
             appliedDynamic = dynamicState;
             failedInputs = null;
             failedDynamic = null;
-            retryDelay = TimeSpan.Zero;
+            ResetBackoffs();
         }
 
         internal void RecordFailure(TimeSpan now, string inputs, bool rulesMissing = false,
@@ -68,16 +72,22 @@
         {
             attempted = true;
             lastAttempt = now;
+            // Earlier failures say nothing about different inputs, so those start at the first
+            // delay. This must compare before failedInputs is overwritten.
+            if (inputs != failedInputs) ResetBackoffs();
             failedInputs = inputs;
             failedDynamic = dynamicState;
-            TimeSpan firstRetry = rulesMissing ? MissingRulesFirstRetry : FirstRetry;
-            TimeSpan maximum = rulesMissing ? MissingRulesMaximumRetry : SafetyInterval;
-            // Normal failures give delays of 5, 10, 20, 40, 80, 160, 320, then 360 minutes; with
-            // rules missing 1, 2, 4, then 5 minutes. A success resets the delay to zero.
-            retryDelay = retryDelay == TimeSpan.Zero ? firstRetry :
-                TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, maximum.Ticks));
-            if (retryDelay > maximum) retryDelay = maximum;
-            nextRetry = now + retryDelay;
+            // While the same inputs fail, normal failures give delays of 5, 10, 20, 40, 80, 160,
+            // 320, then 360 minutes; with rules missing 1, 2, 4, then 5 minutes. Each kind
+            // resumes its own sequence when the other kind comes in between.
+            RetryBackoff backoff = rulesMissing ? missingRulesBackoff : normalBackoff;
+            nextRetry = now + backoff.Next();
+        }
+
+        private void ResetBackoffs()
+        {
+            normalBackoff.Reset();
+            missingRulesBackoff.Reset();
         }
 
         internal static bool IsValidPolicy(string value)
@@ -92,5 +102,34 @@
         {
             return helperExitCode == 0 || helperExitCode == 3;
         }
+
+        /// <summary>
+        /// The delay of one kind of failure. Next answers the first delay, then twice the previous
+        /// one up to the maximum, until Reset starts it over.
+        /// </summary>
+        private sealed class RetryBackoff
+        {
+            private readonly TimeSpan first;
+            private readonly TimeSpan maximum;
+            private TimeSpan delay;
+
+            internal RetryBackoff(TimeSpan first, TimeSpan maximum)
+            {
+                this.first = first;
+                this.maximum = maximum;
+            }
+
+            internal TimeSpan Next()
+            {
+                delay = delay == TimeSpan.Zero ? first :
+                    TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maximum.Ticks));
+                return delay;
+            }
+
+            internal void Reset()
+            {
+                delay = TimeSpan.Zero;
+            }
+        }
     }
 }
